A permission-range delete message can list several companies, but only the first manage entry and the first apply entry are considered, so a user whose row uses a later one is not reset. Every listed company should count. A row that uses none of them should keep both its ranges, rather than having its apply range overwritten or failing, and an empty list should simply match nothing.

The delete branch reads `ManageRange.FirstOrDefault()` and `ApplyRange.FirstOrDefault()`, looks up one company for each, and compares those two with the stored `CompanyID` and `ApplyRange`. The message carries lists, so anything after the first entry is silently ignored. If the first entry has no company row, a valid second entry is never tried either. The user then keeps a range over a company the message says is gone.

Take a row with `CompanyID` 11 and `ApplyRange` 11, a message with manage ids 10 and 11 and apply id 10, all existing companies, and a user whose own company is 4. Today company 10 is compared with 11 twice, `isInRang` stays false, `CompanyID` remains 11 and `ApplyRange` becomes 10. With every entry considered, manage id 11 matches and both fields become 4.

That example also exposes the other half of the branch. When nothing matches, `ApplyRange` is assigned `applyRange.ID`, which is the company named in the delete message, and if that company is not found the null dereference throws. With a list there is no sensible single company to put there, and a delete that does not concern the row has no reason to move its apply range. So the unmatched case keeps the stored `ApplyRange`, just as it already keeps `CompanyID`. A row at 7 and 7 receiving a delete for 10 and 10 ends at 7 and 10 today; it should end at 7 and 7. I leave the `Flag` assignment and the update call as they are, so an unmatched row is still written back.

I resolve each entry through the same `Company.Search` call and test the results with `Any`, instead of comparing the message ids directly with the stored values. Comparing ids would be cheaper, but it would let an id without a company row count as a match, which the present null checks rule out. Because the sequence is lazy, lookups stop at the first match, and the apply list is only read when no manage company matched. A match on either side still resets both fields, as now; resetting each range separately would be a different policy. An empty list now yields no match where `FirstOrDefault().Id` would fail, while a null list that is actually read still throws.

The header comment says both branches resolve the first company of each list, so it has to assign that to update alone. The comments beside the comparison and the reset need the same care. Existing code creates the listener without arguments and calls `OnApplicationInit()`, and neither is affected. Tests should pin a match on a second manage entry, a match on a second apply entry, an unknown first entry followed by a matching one, and an unmatched message leaving both stored ranges intact, including when its apply company does not exist.

@@ -1,8 +1,8 @@
 /*
  * Applies permission range messages for one user to the PeopleRange store, choosing the action by
  * route key: "update" and "delete" are handled, and any other key returns true with no change.
- * Both branches map the message's UserId to a username through UserIdRelation, find that user's
- * PeopleRange row, and resolve the first company of ManageRange and ApplyRange. Update rewrites an
+ * Both branches map the message's UserId to a username through UserIdRelation and find that user's
+ * PeopleRange row. Update takes the first company of ManageRange and ApplyRange and rewrites an
  * existing row or inserts a new one, while delete resets the ranges to the user's own company when
  * the message names a company the row still uses.
  */
@@ -84,32 +84,25 @@
           var peopleRangedr = NetTrmp.Common.BLL.Permission.PeopleRange.Search(username: username).AsEnumerable().FirstOrDefault();
           if (peopleRangedr != null)
           {
-            var manageRange = NetTrmp.Common.BLL.Company.Search<NetTrmp.Common.Model.Company>(id: rangeMessage.ManageRange.FirstOrDefault().Id.ToString()).FirstOrDefault();
-            var applyRange = NetTrmp.Common.BLL.Company.Search<NetTrmp.Common.Model.Company>(id: rangeMessage.ApplyRange.FirstOrDefault().Id.ToString()).FirstOrDefault();
             var peopleRange = PeopleRange.GetModel(peopleRangedr.Field<int>("ID"));
             //回收站中所删除的这条数据还在作用范围内时,将使其变为当前管理员管理自己
-            bool isInRang = false;
-            // Either match is enough: a found manage company equal to the stored CompanyID, or a
-            // found apply company equal to the stored ApplyRange, sets isInRang.
-            if (manageRange != null)
+            // Every listed company counts, and either match is enough: any found manage company
+            // equal to the stored CompanyID, or any found apply company equal to the stored
+            // ApplyRange, sets isInRang. Ids without a company row never match.
+            bool isInRang = rangeMessage.ManageRange
+              .Select(a => NetTrmp.Common.BLL.Company.Search<NetTrmp.Common.Model.Company>(id: a.Id.ToString()).FirstOrDefault())
+              .Any(a => a != null && a.ID == peopleRange.CompanyID);
+            if (!isInRang)
             {
-              if (manageRange.ID == peopleRange.CompanyID)
-              {
-                isInRang = true; 
-              }
-            }
-            if (applyRange != null)
-            {
-              if (applyRange.ID == peopleRange.ApplyRange)
-              {
-                isInRang = true; 
-              }
+              isInRang = rangeMessage.ApplyRange
+                .Select(a => NetTrmp.Common.BLL.Company.Search<NetTrmp.Common.Model.Company>(id: a.Id.ToString()).FirstOrDefault())
+                .Any(a => a != null && a.ID == peopleRange.ApplyRange);
             }
             // When in range, both fields become the user's own company, e.g. stored CompanyID 10
             // with manage id 10 resets CompanyID and ApplyRange to the user's Company; otherwise
-            // CompanyID is kept.
+            // both stored values are kept.
             peopleRange.CompanyID = isInRang ? NetTrmp.Common.BLL.People.GetModel(peopleRange.Username).Company : peopleRange.CompanyID;
-            peopleRange.ApplyRange = isInRang ? NetTrmp.Common.BLL.People.GetModel(peopleRange.Username).Company : applyRange.ID;
+            peopleRange.ApplyRange = isInRang ? NetTrmp.Common.BLL.People.GetModel(peopleRange.Username).Company : peopleRange.ApplyRange;
             peopleRange.Flag = 1;
             result = NetTrmp.Common.BLL.Permission.PeopleRange.Update(peopleRange);
           }
